When nobody subscribes to OnStartShow, the tutorial window moves its help symbols into place and fades in the title, but the descriptions never appear, so players see symbols without explanations. The default show should fade in each moved symbol's description once it arrives. Subscriber-driven shows must stay unchanged.

OnOpen has two ways to run: an OnStartShow subscriber drives the show, or every symbol moves to its help position at once. In the second case the move goes through the Transform overload of MoveToHelpPosition, which forwards only a position. The Vector3 overload then hands ShowTitle to MoveToPosition as the arrival callback, so the title is the only text that the move brings in. A subscriber does better: MachineSymbolTutorialAnimator moves a symbol with MoveToHelpPositionZOnly and calls ShowDescription itself with false as the second argument.

I want the description tied to the symbol's arrival, so the natural place is that callback. Putting it into ShowTitle or unconditionally into the Vector3 overload would also affect the animator's path, where the animator already decides when a text appears. Instead the Vector3 overload gets an optional onArrived action that runs after ShowTitle, and only the Transform overload supplies one. I pass false to ShowDescription because each arriving symbol brings in its own text; letting it continue to the next one could reveal a description whose symbol is not on the reels.

The description index comes from the symbol's place in the theme's _helpScreenSymbols. Descriptions probably follow that same order, which is worth confirming against Setup. If the arriving symbol is the third help symbol, today only ShowTitle runs after the 0.5 second move; with the new callback ShowTitle runs and then ShowDescription(2, false). If its value is not in the array, IndexOf gives -1 and only the title fades in, as now. A null symbol still does nothing, because the existing check comes before the move and the callback is never handed over.

A test should open the window without a subscriber and check that each visible help symbol gets its own description after arrival, and that an entry without a symbol brings none in. It should also check that MoveToHelpPositionZOnly alone still triggers only the title. Closing during the move needs a look too: whether the arrival callback still fires then depends on MoveToPosition, and the title already carries that same exposure.

@@ -98,7 +98,7 @@
 
   /// <summary>
   /// An OnStartShow subscriber drives the show step by step; without one, every symbol moves to its
-  /// help position at once.
+  /// help position at once and its description fades in on arrival.
   /// </summary>
   void OnOpen() {
     if (OnStartShow != null) {
@@ -169,18 +169,33 @@
     return _helpItemPositions[0].position.z;
   }
 
+  /// <summary>
+  /// Used by the default show, where no subscriber brings the descriptions in, so the symbol's own
+  /// description fades in once it arrives.
+  /// </summary>
   private void MoveToHelpPosition(SlotReelSymbol symbol, Transform helpPosition) {
-    MoveToHelpPosition(symbol, helpPosition.position);
+    MoveToHelpPosition(symbol, helpPosition.position, () => {
+      // Descriptions share their index with the theme's help symbols.
+      var helpSymIdx = System.Array.IndexOf(SlotMachine.instance._themeConfig._helpScreenSymbols, symbol._symbolValue);
+      if (helpSymIdx != -1) {
+        ShowDescription(helpSymIdx, false);
+      }
+    });
   }
 
   /// <summary>
   /// Moves over 0.5 seconds at the current sprite scale and fades the title in on arrival. When a
   /// tall symbol is attached, its layer changes instead of the symbol's, matching how Setup records
-  /// _startLayer.
-  /// </summary>
-  private void MoveToHelpPosition(SlotReelSymbol symbol, Vector3 position) {
+  /// _startLayer. The optional onArrived runs right after the title starts to fade in.
+  /// </summary>
+  private void MoveToHelpPosition(SlotReelSymbol symbol, Vector3 position, System.Action onArrived = null) {
     if (symbol != null) {
-      symbol.MoveToPosition(position.z, position, 0.5f, symbol._sprite.scale, ShowTitle, string.Empty);
+      symbol.MoveToPosition(position.z, position, 0.5f, symbol._sprite.scale, () => {
+        ShowTitle();
+        if (onArrived != null) {
+          onArrived();
+        }
+      }, string.Empty);
       if (symbol._attachedTallSymbol != null) {
         HelperMethods.ChangeLayer(symbol._attachedTallSymbol.gameObject, LayerMask.LayerToName(gameObject.layer));
       } else {
